When a merge preview pushes the bonus total past the unit's cap, the excess is silently dropped and the calling screen only gets the capped figure. Let callers of Confirm optionally learn how many bonus points would be lost, so players can be warned before spending materials. Existing calls must behave as before.

In the response delegate, Confirm sets the preview's bonus_total to the base unit's bonus plus the materials' bonus, then overwrites it with bonus_total_cap when it is larger. The amount above the cap exists only between those two assignments. The callback gets the capped unit and meritExpBonus, so a total that lands exactly on the cap looks the same as one that went far beyond it.

I want to take the difference at the point where the cut happens. Leaving the caller to work it out looks simpler, but resultUnitVO is probably the same stored object as baseUnitVO, in which case the base's bonus_total already holds the preview value by the time the callback runs and the sum would be wrong. Changing the existing callback's signature would break every caller that passes a two-argument handler, so I add an optional trailing callback that defaults to null. The program's shared proxy object holds a ComposeProxy built with no arguments, and that is unaffected. Ordinary calls to Confirm still compile; any place that converts the method itself to a delegate would need checking, though that is unlikely.

With a base of 40, materials of 30 and 50 and a cap of 100, the sum is 120. Today the callback sees 100 and nothing else. With the new lines it still sees 100, and the optional callback receives 20. With a single material of 30 the sum is 70, nothing is cut, and the optional callback receives 0. A total equal to the cap also gives 0, because the comparison is strict.

The loss is reported on every reply, zero included, so a screen can clear an earlier warning, and it arrives before the main callback so the value is ready when the preview is drawn. The bonus fields are probably ints already; the cast just fixes the reported type. A test should pin the values 20 and 0, the exact-cap case, the order of the two callbacks, and an unchanged result when the new argument is omitted.

@@ -48,7 +48,9 @@
 		}
 
 		// 合成を確定
-		public void Confirm( UnitVO baseUnitVO, List<UnitVO> materialUnitVOs, System.Action<UnitVO, int> callback )
+		// bonusLossCallback is optional. It receives the bonus points cut off by the cap, or 0
+		// when nothing is cut, just before callback runs.
+		public void Confirm( UnitVO baseUnitVO, List<UnitVO> materialUnitVOs, System.Action<UnitVO, int> callback, System.Action<int> bonusLossCallback = null )
 		{
 			JsonData parameters = new JsonData();
 			parameters[ "base_unit_id" ] = baseUnitVO.id;
@@ -77,8 +79,18 @@
 				// The preview bonus is worked out locally and capped: base 40 plus materials 30
 				// and 50 gives 120, cut to 100 when bonus_total_cap is 100.
 				resultUnitVO.bonus_total = baseUnitVO.bonus_total + totalMaterialBonus;
+				int lostBonus = 0;
 				if (resultUnitVO.bonus_total > resultUnitVO.bonus_total_cap) {
+					// Measured before the cut, since the uncapped total is gone afterwards.
+					lostBonus = ( int ) ( resultUnitVO.bonus_total - resultUnitVO.bonus_total_cap );
 					resultUnitVO.bonus_total = resultUnitVO.bonus_total_cap;
+				}
+				
+				// 上限を超えて失われるボーナスを通知
+				// Reported even when it is 0, so a screen can clear an earlier warning.
+				if ( bonusLossCallback != null )
+				{
+					bonusLossCallback( lostBonus );
 				}
 				
 				callback( resultUnitVO, meritExpBonus );
